When a device cannot be reached or confirmed, the add-device window asks whether to go ahead anyway, but the question never says which device it means. The box shown when storing then fails is just as anonymous. A user adding several devices, or one who mistyped an address or port, has nothing to check before answering. Each of these questions and failure boxes should end with the device name and whatever identifies the device there: the connection that was tried, or the serial number where one is known. With nothing to show, the text stays as it is today. Answers and their effects do not change.

The three fallback methods each build a fixed, translated sentence in msg and hand it to MainWindow.ShowMessageBox with Yes and No buttons. Nothing in that sentence depends on the device at hand. InsertDevice_ConnectFailed picks between two wordings by communication mode, but neither carries the address, the port or the name, although all of them arrive as parameters of the same method.

The failure side has the same gap. Four places show LVl1ICbeCsX in an OK box after storing does not succeed, and all four pass that text bare. The form is already enabled again by then so that the user can correct something and retry, yet the box gives no clue what to correct. The information exists one scope up and is simply not used.

This matters most for the connection question. The decision to add an unreachable device is only sensible if the user can see whether it is unreachable because it is switched off or because the address is wrong. Showing the values that were tried turns the question into something that can be answered without closing it and looking back at the form.

I want the wording itself to stay untouched, because the sentences come from the translation tables and I have no translated labels such as "Device" or "Address" to rely on. So the device goes on its own line after a blank one, as the name followed by the identifying detail in parentheses. That needs no new translated text and reads the same in every language. Putting a placeholder inside the existing messages would mean touching every translation, which is far more than this deserves.

The order of operations matters in one respect. The messages pass through clsCommon.ReplaceStringMessageSlash, which by its name probably treats backslashes specially. A keylock address is probably a folder path full of them, so the device text must be joined on after that call and never sent through it. In InsertDevice_ConnectFailed this means appending once, below the if and else, which also covers both wordings with a single statement.

For the connection detail I take the first value that is not blank, in the order ipaddress, url, serialport. The port number is worth showing next to an address, since a wrong port is as likely a cause as a wrong host, but it means nothing beside a keylock folder, so keylock mode leaves it out, and so does a port of zero or less. Choosing strictly by communication mode would be tidier, but KeyLock is the only mode this method names, and I would rather not lean on others here. The remaining risk is a serial device that arrives with a leftover address, which would then be shown instead of its port. I expect the address to be blank in that case, but it should be checked where the arguments are assembled.

The other two methods have different facts available. InsertDeviceAwdms_Failed receives serialNo, which is the natural detail for both its insert and its update branch. InsertDeviceAwdmsAtt_Failed only receives an id and a name. The id is an internal key that tells the user nothing, and looking up the serial number before the question would add a data call at a point where there is none today, so that method shows the name alone.

Take a keylock device named "Lobby" with the folder D:\keys and port 4370. Today the question is the three joined message parts and nothing more. With the change the same text is followed by an empty line and then "Lobby (D:\keys)", with no port. A network device with a filled address and the same port gets the address, a colon and 4370 inside the parentheses.

Take an insert through InsertDeviceAwdms_Failed with the name "Gate" and the serial number "SN-0042" that yields 0. Today the box shows only LVl1ICbeCsX. Afterwards it shows that text, an empty line and "Gate (SN-0042)". If the name is blank the last line is just "SN-0042", and if the serial number is blank it is just "Gate", so empty parentheses never appear. If both are blank the message comes back exactly as it went in.

Since the four failure boxes are identical apart from the device, I route them through one small method that appends the detail and shows the box with the same owner window, title, button and icon. Each caller keeps its own sequence around it: the cursor is reset before the box, and false is returned after it. The joining itself lives in a separate helper because the three questions need it too, with a different box.

Compatibility is simple. The signatures of the three protected methods stay as they are, so calls such as InsertDevice_ConnectFailed(ip, url, port, serialNo, ...) compile and return what they do now. What a caller can notice is the longer text in the boxes, and nothing else: the Yes and No comparison is untouched, and no value sent to storage is altered. The trimming applies only to the displayed copy, so a name with stray spaces is still stored as it was passed.

Tests should pin down the two text helpers, since they hold all the decisions. For the connection text that means address with port, address in keylock mode, address with port 0, url when the address is blank, serialport when both are blank, and an empty result when everything is null or whitespace. For the joined message it means name and detail together, each one alone, and neither. The boxes themselves need a quick look by hand, mainly to see that a long url wraps acceptably.

@@ -49,6 +49,10 @@
             {
                 msg = clsCommon.ReplaceStringMessageSlash(clsFuncs.PopulateMultilangual(Message.System_Connection_Connected_Failed_TCPIP_Serial));
             }
+            // Joined on after ReplaceStringMessageSlash, so that call never touches the
+            // backslashes of a keylock folder.
+            string connection = GetConnectionText(ipaddress, url, port, serialport, communicationMode);
+            msg = AppendDeviceDetail(msg, devicename, connection);
             if (MainWindow.ShowMessageBox(msg, IngressLib.SystemSettings.SoftwareName, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
             {
                 this.Cursor = Cursors.Wait;
@@ -100,7 +104,7 @@
                     this.Cursor = Cursors.Arrow;
                     // On failure the form is re-enabled before the OK box shows LVl1ICbeCsX, so
                     // the user can edit and retry after dismissing it.
-                    MainWindow.ShowMessageBox(Window.GetWindow(this), LVl1ICbeCsX, IngressLib.SystemSettings.SoftwareName, MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                    ShowStoreFailed(devicename, connection);
                     return false;
                 }
             }
@@ -122,6 +126,7 @@
             this.Cursor = Cursors.Arrow;
 
             string msg = clsCommon.ReplaceStringMessageSlash(clsFuncs.PopulateMultilangual(Message.System_MakingSure_SoftwareReceiving_Device_NotInsert));
+            msg = AppendDeviceDetail(msg, deviceName, serialNo);
             if (MainWindow.ShowMessageBox(msg, IngressLib.SystemSettings.SoftwareName, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
             {
                 this.Cursor = Cursors.Wait;
@@ -151,7 +156,7 @@
                     {
                         EnableControl(true);
                         this.Cursor = Cursors.Arrow;
-                        MainWindow.ShowMessageBox(Window.GetWindow(this), LVl1ICbeCsX, IngressLib.SystemSettings.SoftwareName, MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                        ShowStoreFailed(deviceName, serialNo);
                         return false;
                     }
                 }
@@ -170,7 +175,7 @@
                     {
                         EnableControl(true);
                         this.Cursor = Cursors.Arrow;
-                        MainWindow.ShowMessageBox(Window.GetWindow(this), LVl1ICbeCsX, IngressLib.SystemSettings.SoftwareName, MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                        ShowStoreFailed(deviceName, serialNo);
                         return false;
                     }
                 }                
@@ -193,6 +198,8 @@
             this.Cursor = Cursors.Arrow;
 
             string msg = clsCommon.ReplaceStringMessageSlash(clsFuncs.PopulateMultilangual(Message.System_MakingSure_DeviceInserted));
+            // Only the name is shown; deviceId is an internal key that tells the user nothing.
+            msg = AppendDeviceDetail(msg, deviceName, string.Empty);
             if (MainWindow.ShowMessageBox(msg, IngressLib.SystemSettings.SoftwareName, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
             {
                 this.Cursor = Cursors.Wait;
@@ -220,7 +227,7 @@
                 {
                     EnableControl(true);
                     this.Cursor = Cursors.Arrow;
-                    MainWindow.ShowMessageBox(Window.GetWindow(this), LVl1ICbeCsX, IngressLib.SystemSettings.SoftwareName, MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                    ShowStoreFailed(deviceName, string.Empty);
                     return false;
                 }
             }
@@ -232,6 +239,58 @@
                 this.Cursor = Cursors.Arrow;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Returns the first non-blank value of address, url and serial port, to show the user
+        /// which connection was tried. The result is empty when all three are blank.
+        /// </summary>
+        private string GetConnectionText(string ipaddress, string url, int port, string serialport, int communicationMode)
+        {
+            if (!string.IsNullOrWhiteSpace(ipaddress))
+            {
+                // In keylock mode the address is a folder, so a port number means nothing there.
+                if (communicationMode == (int)clsConst.CommunicationMode.KeyLock || port <= 0)
+                    return ipaddress.Trim();
+
+                return ipaddress.Trim() + ":" + port;
+            }
+
+            if (!string.IsNullOrWhiteSpace(url))
+                return url.Trim();
+
+            return string.IsNullOrWhiteSpace(serialport) ? string.Empty : serialport.Trim();
+        }
+
+        /// <summary>
+        /// Adds the device to the end of msg as "name (detail)", separated by an empty line. A
+        /// blank part is left out, and msg is returned unchanged when both are blank.
+        /// </summary>
+        private string AppendDeviceDetail(string msg, string deviceName, string detail)
+        {
+            string device = string.IsNullOrWhiteSpace(deviceName) ? string.Empty : deviceName.Trim();
+
+            if (!string.IsNullOrWhiteSpace(detail))
+            {
+                if (device == string.Empty)
+                    device = detail.Trim();
+                else
+                    device = device + " (" + detail.Trim() + ")";
+            }
+
+            if (device == string.Empty)
+                return msg;
+
+            return msg + System.Environment.NewLine + System.Environment.NewLine + device;
+        }
+
+        /// <summary>
+        /// Tells the user in an OK box that the named device could not be stored.
+        /// </summary>
+        private void ShowStoreFailed(string deviceName, string detail)
+        {
+            string msg = AppendDeviceDetail(LVl1ICbeCsX, deviceName, detail);
+            MainWindow.ShowMessageBox(Window.GetWindow(this), msg, IngressLib.SystemSettings.SoftwareName, MessageBoxButton.OK, MessageBoxImage.Asterisk);
         }
 
         /// <summary>
